The level select tests cover a locked button (level 3) and level 1, but nothing shows that level 2 is locked on a fresh save, or that an unlocked level other than the first actually opens. Both halves of the unlock rule should be pinned down.

The lock test sets SavedLevel1 to 1 and then checks three things: Lock_02 is hidden, Lock_03 is still active, and tapping MenuButton_03 leaves the scene at "levelselect". The level select test taps MenuButton_01 with nothing saved and lands in "scene1". Two cases are left open. A lock that is never drawn would pass the lock test, because Lock_02 is only ever checked after the save. And no test taps a button that the save has just unlocked, so level 2 could stay dead after its lock goes and every test would still pass.

I want one test for each side of that rule. The test for the fresh state leaves PlayerPrefs alone. Tests seem to start clean, since the first test has to set SavedLevel1 itself. It expects Lock_02 to be active and a tap on MenuButton_02 to keep the scene at "levelselect" after the usual 0.6 s wait. The test for the unlocked state sets SavedLevel1 to 1 and expects the same tap to reach "scene2". The numbering of MenuButton_01 to "scene1" probably carries over to MenuButton_02 and "scene2". I could make the existing lock test a Theory over the saved value. But its asserts differ for each state, and separate Facts with their own names read better next to the other tests.

The fresh-state test goes just before the existing lock test, because it describes the starting point. The unlocked-level test goes right after it. The 0.6 s wait matches the delay that the other level select taps already allow for, so a passing locked tap really means nothing was scheduled. For the unlocked level I check only the scene and not the interstitial text, because only the MenuButton_01 path is known to show one.

Examples. With nothing saved, Lock_02.activeSelf is true and "tap MenuButton_02", "wait 0.6" leaves Scene at "levelselect". With SavedLevel1 = 1, the same commands should leave Scene at "scene2". Today neither outcome is checked anywhere.

@@ -44,6 +44,16 @@
     }
 
     [Fact]
+    public void WithNothingSavedLevelTwoIsLockedAndIgnoresTheTap()
+    {
+        // A fresh save only opens level 1, so level 2 keeps its lock.
+        Open("levelselect");
+        Assert.True(Find("Lock_02").activeSelf);
+        Run("tap MenuButton_02", "wait 0.6");
+        Assert.Equal("levelselect", Scene);
+    }
+
+    [Fact]
     public void ALockGoesOnceThePreviousLevelIsSavedAndTheOthersTakeTheTap()
     {
         // Saving level 1 unlocks level 2 only. Level 3 stays locked, so its button leaves the
@@ -54,6 +64,16 @@
         Assert.True(Find("Lock_03").activeSelf);
         Run("tap MenuButton_03", "wait 0.6");
         Assert.Equal("levelselect", Scene);
+    }
+
+    [Fact]
+    public void AnUnlockedLevelOpensFromItsButton()
+    {
+        // Once level 1 is saved, level 2's button loads its level.
+        PlayerPrefs.SetInt("SavedLevel1", 1);
+        Open("levelselect");
+        Run("tap MenuButton_02", "wait 0.6");
+        Assert.Equal("scene2", Scene);
     }
 
     [Fact]
